The refuse button in the doubles zone outlives the offer it stands for. It appears when one update brings three or more doubles, but tapping it leaves it up, so each further tap sends another refuse request. It also stays when the player declares doubles until fewer than three of that update remain, and when the doubles are cleared. The button should go away as soon as the player refuses, or once no single update still has three undeclared doubles. A button activated directly by other code should stay until it is tapped or deactivated, or until such an offer ends.

The refuse button is raised in one place by the zone itself. UpdatePlayerDoublesPieces adds a piece for every code it receives and, when doubles.Count is at least 3, calls ActivateRefuseButton. From then on nothing in the paths that answer or undo the offer looks at the button again. The decision is made once from the size of the incoming list, and the zone keeps no record of which pieces led to it. That missing record is the root of the problem.

The plainest symptom is in CallRefuseRequest. It returns early while a piece is grabbed, then sends the request and plays the tap sound. The button is left showing, so a second tap runs the same path and sends a second request. A reply probably leads the table to take the button down, but until it arrives the player can refuse the same game as often as they can tap.

The second symptom comes from declaring. The header comment says that clicking a piece sends a declare request and removes the piece locally, and RemovePiece is where the removal happens. It destroys the object and takes the script out of DoublesList, and stops there. The offer was made because three pieces came together, yet it survives when two, one or none of them are left.

Take an update with the codes 4, 17 and 30 on an empty zone. Today the count is 3 and the button shows. Declaring 17 leaves two pieces in DoublesList and the button still up, and two taps on it then send two requests. With the new behaviour the three pieces are remembered as one group. Removing 17 leaves two in it, which is below three, so the group is dropped and the button hides. If the player refuses first instead, the first tap hides the button and one request goes out.

The tempting shortcut is to compare DoublesList.Count with three after each removal. That is the wrong measure, because the existing comment is explicit that the count refers to one call's pieces only. A zone that already shows two older pieces and then receives three would hold five, and declaring all but one of the new ones would still leave three in the list. The button would stay although no single update could justify it any more. The condition for keeping the offer has to be the one that created it.

So I keep a list of groups, one for each update that was large enough, each holding its pieces that are still undeclared. A single group would nearly do, but two large updates can overlap. With a first update of three and a second of four, declaring one piece of the first drops that group, while the second still has four and the button rightly stays. Overwriting the first group with the second would get the reverse case wrong: cutting the second down to two would hide the button although the first three are untouched.

To build a group I note DoublesList.Count before the loop and take the range from there once the loop is done. The new pieces sit at the end of the list, so the range is exactly this call's pieces. The alternative is to have AddDoublePiece hand back the script it creates, but that method is public, and I see no need to alter its signature for bookkeeping that the list already supports.

On removal I look for the group that contains the piece. If there is none, the piece came from a small update or the offer is already over, and the button is left as it is. Otherwise the piece leaves its group, a group that falls below three is dropped, and the button hides only when no group is left. With five pieces in one update, the first two declarations therefore leave the button up and the third takes it down.

DeActivateRefuseButton becomes the single way an offer ends, so it also forgets the groups. Without that, a group could linger after the button was hidden, and a later declaration would hide a button that had since been activated for another reason. Hiding a button that is already hidden should be harmless, as the table probably does it on reset in any case.

In the refuse handler I withdraw the offer before sending the request rather than after. If sending ever caused a new set of doubles to be handled before the call returned, hiding afterwards would wipe out the fresh offer. The price is that a send which throws would leave the button hidden, which seems the lesser risk. The grabbed-piece check still comes first, so a tap that is ignored today is still ignored and leaves the offer standing.

ClearDoubles needs the same care, since it destroys every piece an offer could rest on. Its comment says the refuse button is left as it is, and that stops being true. When groups exist I now take the offer down there and reword the comment. The table code calls both ClearDoubles and DeActivateRefuseButton, and going through both gives the same hidden button in either order.

The table tests call ActivateRefuseButton directly, so that entry point must keep showing the button whatever pieces are present. It does: it shows the button and creates no group. With no groups recorded, neither removing a piece nor clearing the doubles hides a button raised that way, so it lasts until it is tapped or deactivated. If a direct activation happens while a real offer is open, the two share one button, and the end of the offer hides it.

I leave the double pieces clickable after a refusal. Blocking them would need a rule for what happens when the refusal is turned down, and I have nothing here that settles that. I also assume that no rule lets a player refuse after declaring down to two pieces. Since three from one update is the only condition the zone applies when making the offer, that reading is the natural one, though the server's view should still be checked.

Tests should pin down the boundary and the grouping. Three pieces in one update show the button, and removing one hides it; five keep it through two removals and lose it on the third. Two updates of two never show it, as today. Declaring an older piece from a small update leaves an open offer alone. Two large updates keep the button until both have fallen below three. A tap on refuse should produce exactly one request and a hidden button, and a later large update should bring the button back.

@@ -3,7 +3,8 @@
  * fields, plus a row of clickable pieces made from piece codes. Clicking a piece sends a
  * declare-doubles request and removes that piece locally. The counts are refreshed from match data
  * whenever the UPDATE_DOUBLES event fires. Making the zone visible shrinks the board the first
- * time, and a refuse button appears when one update brings three or more pieces.
+ * time, and a refuse button appears when one update brings three or more pieces. The button goes
+ * away once the player refuses, or once no update has three or more undeclared pieces left.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
     private int _smallDoubles;
     public ButtonTextPair RefuseButtonTextPair;
     private bool _visible;
+    /// <summary>
+    /// How many undeclared pieces of a single update it takes to offer a refusal.
+    /// </summary>
+    private const int RefusePieceCount = 3;
+    /// <summary>
+    /// The updates that the current refuse offer rests on. Each entry holds the pieces of one
+    /// update that have not been declared yet, and has at least RefusePieceCount of them. A button
+    /// that was activated directly has no entry here.
+    /// </summary>
+    private readonly List<List<PieceScript>> _refusableUpdates = new List<List<PieceScript>>();
 
     public int BigDoubles {
         get { return _bigDoubles; }
@@ -81,15 +92,15 @@
         // already shown.
         if ((doubles != null) && (doubles.Count > 0)) {
             Show();
+            // New pieces go to the end of the list, so this call's pieces start at this index.
+            int firstNewPiece = DoublesList.Count;
             for (int i = 0; i < doubles.Count; i++) {
                 // Each entry is unboxed as an int piece code.
                 AddDoublePiece((int)doubles[i]);
             }
 
-            // The count refers to this call's pieces only.
-            if (doubles.Count >= 3) {
-                ActivateRefuseButton();
-            }
+            // Only this call's pieces count towards the offer, not the ones shown before.
+            OfferRefusal(DoublesList.GetRange(firstNewPiece, doubles.Count));
         }
     }
 
@@ -109,6 +120,9 @@
         if (GameGUI.Instance.GrabbedPiece != null) {
             return;
         }
+        // This tap answers the offer, so the button goes away before the request is sent. If it
+        // stayed, every further tap would send the request again.
+        DeActivateRefuseButton();
         SendRequestRefuseGame();
         LocalEventDispatcher.DispatchEvent_PlayOneShotSound(Overlord.AudioData.Tap_SoundKey);
     }
@@ -151,6 +165,45 @@
         if (DoublesList.Contains(pieceScript)) {
             DoublesList.Remove(pieceScript);
         }
+        RemoveFromRefuseOffer(pieceScript);
+    }
+
+    /// <summary>
+    /// Shows the refuse button if one update brought enough pieces, and remembers those pieces so
+    /// that the offer can be withdrawn later.
+    /// </summary>
+    private void OfferRefusal(List<PieceScript> updatePieces)
+    {
+        if (updatePieces.Count < RefusePieceCount) {
+            return;
+        }
+        _refusableUpdates.Add(updatePieces);
+        ActivateRefuseButton();
+    }
+
+    /// <summary>
+    /// Takes a removed piece out of the refuse offer. The button is hidden when that leaves no
+    /// update with enough undeclared pieces.
+    /// </summary>
+    private void RemoveFromRefuseOffer(PieceScript pieceScript)
+    {
+        // A piece that came with a smaller update is in no entry and does not affect the offer.
+        int index = _refusableUpdates.FindIndex(pieces => pieces.Contains(pieceScript));
+        if (index < 0) {
+            return;
+        }
+
+        List<PieceScript> updatePieces = _refusableUpdates[index];
+        updatePieces.Remove(pieceScript);
+        if (updatePieces.Count >= RefusePieceCount) {
+            return;
+        }
+
+        // This update no longer justifies a refusal, but another one still may.
+        _refusableUpdates.RemoveAt(index);
+        if (_refusableUpdates.Count == 0) {
+            DeActivateRefuseButton();
+        }
     }
 
     public void Hide()
@@ -177,8 +230,13 @@
         RefuseButtonTextPair.Show();
     }
 
+    /// <summary>
+    /// Hides the refuse button and ends the current offer, whichever pieces it rested on.
+    /// </summary>
     public void DeActivateRefuseButton()
     {
+        // Forgotten here so that an ended offer cannot hide a button that is activated later.
+        _refusableUpdates.Clear();
         RefuseButtonTextPair.Hide();
     }
 
@@ -191,7 +249,13 @@
             DoublesList.Clear();
         }
 
-        // Counts reset to 0, but the zone's visibility and the refuse button are left as they are.
+        // The pieces behind a refuse offer are gone now, so the offer goes with them. A button
+        // that was activated directly, without such an offer, is left as it is.
+        if (_refusableUpdates.Count > 0) {
+            DeActivateRefuseButton();
+        }
+
+        // Counts reset to 0, but the zone's visibility is left as it is.
         BigDoubles = 0;
         SmallDoubles = 0;
     }
